The shuffled order of the ten stream slots is chosen once, on first run, and then stays the same for good. The seed is saved in the settings, and nothing in the class can ever replace it. A listener who has heard the cycle many times cannot get a fresh order without editing the stored settings by hand.

We need a way to ask for a new shuffle. It should start the new order from its beginning and be remembered across restarts like the old one. It must actually give a different order, even when asked twice in quick succession. Existing saved seeds must keep producing the orders they produce today.

Today the constructor reads `RandomSequenceSeed` from the settings. If the value is negative, it takes whole seconds since 1970 UTC as the seed and saves it. It then builds the permutation by ordering 0 to numItems-1 by `r.Next()` from a `Random` seeded with that value. After that the seed is never touched again. `MoveNext` and `MovePrevious` only move `currentIndex` around the fixed list. So once a seed exists, the order is frozen for the life of the settings file, and no public member can change it.

The fix is a public operation that replaces the order at runtime. It should also persist the new seed, so the next run rebuilds the same new order. That keeps the class's promise that order and place survive a restart. The operation has to fit the existing notification model. The stream retriever probably reacts to `PropertyChanged` by reading `Current` and fetching the matching URL. So the reshuffle should raise "Current" exactly once after the new order and position are in place, and raise nothing else. That way a subscriber that does not look at the property name does no extra work.

Two pieces of the constructor are needed again by the reshuffle: drawing a seed and turning a seed into a permutation. I want both in one place each. If they are copied instead, the stored seed and the rebuilt order could drift apart.

The permutation builder must keep exactly the current expression: a `new Random(seed)` and `Enumerable.Range(0, numItems).OrderBy(i => r.Next()).ToList()`. That way a seed already saved, say 5, still yields the very same list it yields today. Otherwise every existing installation would silently jump to a new order on upgrade. The constructor's `seed < 0` branch keeps its behaviour: draw, store in `RandomSequenceSeed`, `Save()`.

The time-based seed is the weak spot for an on-demand reshuffle. It has one-second resolution. Suppose the stored seed is 1700000000 and the user reshuffles during that same second. The present formula returns 1700000000 again, which is the same seed and the same order. I will have the seed drawer take the previous seed and step on by one when the clock value equals it, giving 1700000001 in that example. Stepping wraps `int.MaxValue` to 0 so the seed stays non-negative. Non-negative matters because a negative stored seed means "none chosen yet". I keep the existing `while (seed < 0) seed += int.MaxValue` normalisation as it is, so the first-run seed is computed exactly as before.

A different seed does not guarantee a different permutation, though. With two items, two seeds give the same order about half the time. The task asks for a visibly new order, so the reshuffle compares the candidate list with the current `sequence`. While they are equal, it steps the seed by one and rebuilds. I considered calling the time-based drawer again inside that loop, but that can cycle. With stored seed S in second S, the first draw gives S+1. A second draw in the same second gives S again, because S is not equal to S+1, so it would bounce between S and S+1 until the clock ticks. Stepping by one from the first candidate avoids that.

The loop only runs when numItems is greater than 1. With a single item, every permutation is [0], and the loop would never end. For larger counts a repeated permutation has probability 1/n!, so it ends almost at once. It is bounded anyway, because the stepping eventually reaches a seed whose order differs. The old seed itself is harmless if stepping ever reaches it, since the equality check just moves on.

After the loop, the new list replaces `sequence`, the seed goes into `RandomSequenceSeed`, and `currentIndex` is reset to 0. I then call `LoopAndSaveCurrentIndex`. It writes `RandomSequenceIndex` and calls `Properties.Settings.Default.Save()`, which persists the seed and the position in one save. Only then is "Current" raised. Resetting to the start instead of keeping the old index makes sense: an index into a new permutation has no relation to where the listener was. Starting at 0 also means a full pass through the new order before anything repeats. Saving both values before notifying means a handler that reads `Current`, or a crash right after, sees a consistent seed and index.

Nothing else changes for existing callers. The constructor signature, `Current`, `MoveNext`, `MovePrevious` and `Init` behave as now. The settings keep the same names and meanings, and a stored seed gives the same order, so the tests that compare a second instance's order with the first still hold. The file header describes the class as giving a fixed order. It has to say that a reshuffle can replace that order and what the reshuffle saves and raises. The constructor's seed comment also has to stop describing the draw inline, since it moves into the helper. The `LoopAndSaveCurrentIndex` summary stays accurate.

A test should build a sequence and record its ten values. It should call `Reshuffle` and check that exactly one PropertyChanged for "Current" is raised and that the new ten values differ from the old list. It should also check that the new values are still a permutation of 0 to 9. A second instance constructed afterwards should reproduce the new order starting at its first element. Another case should call `Reshuffle` twice in a row and check that the second order differs from the first. That pins down the same-second handling. A one-item sequence should reshuffle without hanging and still report 0.

@@ -2,7 +2,8 @@
  * Gives a fixed shuffled order of the numbers 0 to numItems-1 and steps through it in a loop,
  * keeping both the shuffle seed and the position in the application settings so the same order and
  * place come back on the next run. Moving forward or back saves the new position and raises
- * PropertyChanged for Current.
+ * PropertyChanged for Current. Reshuffle replaces the order with a different one, starts over at
+ * its first item, saves the new seed and position and raises PropertyChanged for Current.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,26 @@
             LoopAndSaveCurrentIndex();
 
             int seed = Properties.Settings.Default.RandomSequenceSeed;
-            // A negative stored seed is taken to mean none has been chosen yet; whole seconds
-            // since 1970 UTC become the seed and are saved, so later runs rebuild the same order.
+            // A negative stored seed is taken to mean none has been chosen yet; a new seed is
+            // drawn and saved, so later runs rebuild the same order.
             if (seed < 0)
             {
-                seed = (int) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-                while (seed < 0)
-                    seed += int.MaxValue;
+                seed = NewSeed(seed);
                 Properties.Settings.Default.RandomSequenceSeed = seed;
                 Properties.Settings.Default.Save();
             }
 
+            sequence = BuildSequence(seed);
+        }
+
+        /// <summary>
+        /// Each number is sorted by a random key drawn from a generator seeded with seed, so the
+        /// same seed always gives the same permutation.
+        /// </summary>
+        private IList<int> BuildSequence(int seed)
+        {
             Random r = new Random(seed);
-            // Each number is sorted by a random key drawn from r, so the same seed always gives
-            // the same permutation.
-            sequence = Enumerable.Range(0, numItems).OrderBy(i => r.Next()).ToList();
+            return Enumerable.Range(0, numItems).OrderBy(i => r.Next()).ToList();
         }
 
         public int Current
@@ -70,6 +76,29 @@
         }
 
         /// <summary>
+        /// Replaces the order with one built from a fresh seed, starts over at its first item,
+        /// saves seed and position and raises the change for Current. With more than one item the
+        /// new order always differs from the one it replaces.
+        /// </summary>
+        public void Reshuffle()
+        {
+            int seed = NewSeed(Properties.Settings.Default.RandomSequenceSeed);
+            IList<int> reshuffled = BuildSequence(seed);
+            while (numItems > 1 && reshuffled.SequenceEqual(sequence))
+            {
+                seed = NextSeed(seed);
+                reshuffled = BuildSequence(seed);
+            }
+
+            sequence = reshuffled;
+            Properties.Settings.Default.RandomSequenceSeed = seed;
+            currentIndex = 0;
+            // Saves the settings, which now hold the new seed as well as the reset position.
+            LoopAndSaveCurrentIndex();
+            NotifyPropertyChanged("Current");
+        }
+
+        /// <summary>
         /// Wraps in both directions (with 10 items, -1 becomes 9 and 10 becomes 0) and saves the
         /// settings on every move.
         /// </summary>
@@ -80,6 +109,28 @@
             currentIndex %= this.numItems;
             Properties.Settings.Default.RandomSequenceIndex = currentIndex;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970 UTC, made non-negative, and moved on by one when equal to
+        /// previousSeed so two seeds drawn within the same second still differ.
+        /// </summary>
+        private static int NewSeed(int previousSeed)
+        {
+            int seed = (int) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            while (seed < 0)
+                seed += int.MaxValue;
+            if (seed == previousSeed)
+                seed = NextSeed(seed);
+            return seed;
+        }
+
+        /// <summary>
+        /// The following seed, wrapping from int.MaxValue to 0 so it never turns negative.
+        /// </summary>
+        private static int NextSeed(int seed)
+        {
+            return seed == int.MaxValue ? 0 : seed + 1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
